The interbank queries (interbank to-do items, interbank follow-up items, interbank account information and bond hedging) build rows only from the first group in the service response. Records in any later group are dropped without notice. A screen that needs the whole response has no way to get it. I want each of these queries to accept an optional switch that returns the records of every group, in response order. Existing callers must keep getting exactly the rows they get today. The typical queries and the enterprise hedging query have no groups and stay as they are.

Four public methods share one pattern: the interbank overload of GetRateToDoItemsInfo, GetRateFollowUpItemsInfo, GetSameBusinessRateAccountInfo and SeachSameBusHedgingInterbankInfo. Each one checks that the group list in the response is non-null and non-empty, and then calls FirstOrDefault on it. If that first group is non-null and its inner record list has entries, every inner record becomes a model. The comments in those methods say it outright: only the first group is read, and records in later groups never reach the caller.

That is a real gap, not an oversight to quietly patch. The responses are shaped as a list of groups, each holding a list of records, so more than one group is a legitimate shape. The current code has no way to surface it. Still, every caller today passes request, page number, page size and the ref paging object and expects the current rows. The view models for the account, follow-up, hedging and to-do screens all call these methods with exactly four arguments. Switching everyone to all groups would change what those screens show. That is why I am making it an option that defaults to today's behaviour.

The option becomes a trailing optional bool on each of the four signatures, after the ref paging parameter. C# allows an optional parameter after a ref parameter, so every existing call keeps compiling and binding the same way. The to-do query has two overloads that differ only by request type, RequestA0551R402 versus RequestA0541K638. Adding an optional parameter to the interbank one does not create ambiguity, because overload resolution is still decided by the first argument's type. The typical overload, GetRateFollowUpItemsEnInfo and SeachEnterpriseHedgingInterbankInfo get nothing. Their data has no group level, and the enterprise method already turns every CtrList record into a row.

Selecting which groups to read is the one piece of logic shared by all four methods, and it belongs to this class's own job of shaping interbank responses. I am putting it in a small private static generic helper placed before ConvertFnMktExstnStCd. Given the group sequence and the flag, it returns either just the first entry or all entries, with null entries removed. The group types differ per response (ItmEnqrListVO, TrackListVO, JyJlGRoup, BondGroup), so the helper is generic over the element type. It takes an IEnumerable so it does not assume a particular collection class beyond what Count and FirstOrDefault already imply. I am not adding a class constraint: comparing an unconstrained generic to null compiles fine, and I would rather not assert anything about those VO types.

The helper must reproduce the old default exactly, including the odd case. FirstOrDefault on a list whose first element is null returns null, and the old code then produced no rows even if a later group had records. Take(1) followed by a null filter gives the same result: an empty selection and no rows. With the flag set, the null first group is simply skipped and later groups still contribute. Empty group lists already exit early, because the outer Count greater-than-zero check stays in every method.

I considered re-nesting each method as a foreach over groups wrapping the existing if-block. That would push every model-building line one level deeper and re-indent a large amount of mapping code for no semantic reason. Instead, the outer foreach over the selected groups replaces the old FirstOrDefault line and the old if. Inside it, an early continue skips groups whose inner list is null or empty. The inner foreach and the whole mapping body keep their current indentation, and the brace count matches: the inner foreach's closing brace stays where it is, the closing brace that used to end the if now ends the group loop, and the outer null check's brace is untouched. The mapping itself, with the parameter keys, date formats, money formatting, the "29" purpose default and the five-character trader name cut, is not touched at all.

A concrete case: an interbank follow-up response with two groups, the first holding three TrackVO records and the second holding two. Today the method returns three models. With the new code and the flag left at false, it still returns three, all built from the first group. With the flag true, it returns five, three from the first group followed by two from the second, in the order the response lists them.

A second case covers the null-first-group corner: a bond hedging response whose BondGroup list is a null entry followed by a group with two BondHedgPo records. Today vo is null, so the method returns an empty list. With the flag false, the helper's Take(1) yields the null entry, which the filter removes, so the result is still empty. With the flag true, the null entry is dropped and the second group yields two models.

Paging deserves a thought. pageParam is passed by ref straight to the service, and this class never reads or writes it, so nothing changes there. When all groups are read, though, a single call can return more rows than recPerPage if the service spreads a page across groups. I am not capping or re-paging on the client side, because that would mean guessing what the server's counts mean. A caller that turns the flag on gets exactly what the response held.

Several comments become false and need mending. The header comment says interbank methods read only the first group; it should say that this is the default and that an optional flag reads every non-null group in order. The comments next to the old FirstOrDefault calls in the to-do, follow-up and account methods, and the bond method's lead comment about "the first BondGroup", all need the same qualification. The enterprise method's comment about having no group level stays true. The doc blocks of the four methods gain a param entry for the new argument, written in the same language as the existing request entries.

The helper materialises its result with ToList. The sequence is enumerated only once in each method, so this is not about correctness. It keeps the selection stable and cheap to reason about if someone later enumerates it twice. System.Linq is already imported for FirstOrDefault, and Enumerable.Empty, Take, Where and ToList come from the same namespace, so no new using is needed.

One alternative the code suggests is a class-level setting chosen at construction, since the constructor already builds everything the class uses. I am rejecting it. The class deliberately keeps no state beyond its services. Each RateQueryBiz instance is shared by a view model across several calls, and a per-call argument makes the choice explicit at the call site without affecting other queries on the same instance.

A test should pin down four things per method, most cheaply through the follow-up and bond queries, since the helper is shared. With the default, the rows come only from the first group. With the flag, the rows come from all groups, in response order. A null first group gives no rows by default but does not block later groups with the flag. A group with a null or empty inner list is skipped without error in both modes. The typical to-do call with RequestA0551R402 should still resolve to its own overload and return unchanged models.

@@ -4,9 +4,10 @@
  * page number, page size and the ref paging object straight to one service. It then copies every
  * returned record into a fresh model, adding display names looked up through ParamHandler under
  * fixed keys, rewriting yyyyMMdd dates and formatting amounts to two decimals. Methods fed by
- * interbank responses read only the first group in the response. Every list method returns an
- * empty list rather than null when the service yields nothing, and the class keeps no state beyond
- * the services made in its constructor.
+ * interbank responses read only the first group in the response by default; each of them takes an
+ * optional flag that makes it read every non-null group instead, in the order the response lists
+ * them. Every list method returns an empty list rather than null when the service yields nothing,
+ * and the class keeps no state beyond the services made in its constructor.
  */
 using Velritor.Plugin.Rate.Bll.Service;
 using Allemex.Common.StaticData;
@@ -104,8 +105,9 @@
         /// 同业-外汇及利率业务待办事项查询
         /// </summary>
         /// <param name="request">请求实体</param>
-        /// <returns></returns>
-        public List<RateQueryModel> GetRateToDoItemsInfo(RequestA0541K638 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
+        /// <param name="readAllGroups">为true时读取响应中的全部分组，默认只读取第一个分组</param>
+        /// <returns></returns>
+        public List<RateQueryModel> GetRateToDoItemsInfo(RequestA0541K638 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam, bool readAllGroups = false)
         {
             List<RateQueryModel> rateQueryModelLst = new List<RateQueryModel>();
 
@@ -114,11 +116,15 @@
             ResponseA0541K638 responseEntity = iRateAgentBllService.GetSameBusinessInfo(request, pageJump, recPerPage, ref pageParam);
             if (responseEntity != null && responseEntity.ItmEnqrListVO != null && responseEntity.ItmEnqrListVO.Count > 0)
             {
-                // Only the first group is read; records held in any later group are not returned
-                // to the caller.
-                ItmEnqrListVO vo = responseEntity.ItmEnqrListVO.FirstOrDefault();
-                if (vo != null && vo.EntrstAprvInfPo != null && vo.EntrstAprvInfPo.Count > 0)
-                {
+                // By default only the first group is read, so records held in any later group are
+                // not returned; with readAllGroups set, every non-null group is read in order.
+                foreach (ItmEnqrListVO vo in SelectGroups(responseEntity.ItmEnqrListVO, readAllGroups))
+                {
+                    if (vo.EntrstAprvInfPo == null || vo.EntrstAprvInfPo.Count == 0)
+                    {
+                        continue;
+                    }
+
                     foreach (EntrstAprvInfPo item in vo.EntrstAprvInfPo)
                     {
                         var model = new RateQueryModel();
@@ -201,8 +207,9 @@
         /// 同业-外汇及利率业务跟踪事项查询
         /// </summary>
         /// <param name="request">请求实体</param>
-        /// <returns></returns>
-        public List<RateQueryModel> GetRateFollowUpItemsInfo(RequestA0541K646 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
+        /// <param name="readAllGroups">为true时读取响应中的全部分组，默认只读取第一个分组</param>
+        /// <returns></returns>
+        public List<RateQueryModel> GetRateFollowUpItemsInfo(RequestA0541K646 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam, bool readAllGroups = false)
         {
             List<RateQueryModel> rateQueryModelLst = new List<RateQueryModel>();
 
@@ -210,10 +217,14 @@
             if (result != null && result.TrackListVO != null && result.TrackListVO.Count > 0)
             {
                 // As with the other interbank responses, only the first tracking group is turned
-                // into rows.
-                TrackListVO vo = result.TrackListVO.FirstOrDefault();
-                if (vo != null && vo.TrackVO != null && vo.TrackVO.Count > 0)
-                {
+                // into rows unless readAllGroups asks for every non-null group.
+                foreach (TrackListVO vo in SelectGroups(result.TrackListVO, readAllGroups))
+                {
+                    if (vo.TrackVO == null || vo.TrackVO.Count == 0)
+                    {
+                        continue;
+                    }
+
                     foreach (TrackVO item in vo.TrackVO)
                     {
                         var model = new RateQueryModel();
@@ -251,8 +262,9 @@
         /// 同业外汇及利率账户信息查询
         /// </summary>
         /// <param name="request">请求实体</param>
-        /// <returns></returns>
-        public List<AccountInquireListModel> GetSameBusinessRateAccountInfo(RequestA0541K149 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
+        /// <param name="readAllGroups">为true时读取响应中的全部分组，默认只读取第一个分组</param>
+        /// <returns></returns>
+        public List<AccountInquireListModel> GetSameBusinessRateAccountInfo(RequestA0541K149 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam, bool readAllGroups = false)
         {
             List<AccountInquireListModel> modelLst = new List<AccountInquireListModel>();
 
@@ -261,10 +273,15 @@
             var result = iAccountInquireBllService.SeachSameBusAccountInfo(request, pageJump, recPerPage, ref pageParam);
             if (result != null && result.JyJlGRoup != null && result.JyJlGRoup.Count > 0)
             {
-                // Only the first JyJlGRoup entry is read; its SavePo records become the rows.
-                JyJlGRoup vo = result.JyJlGRoup.FirstOrDefault();
-                if (vo != null && vo.SavePo != null && vo.SavePo.Count > 0)
-                {
+                // By default only the first JyJlGRoup entry is read; with readAllGroups set, the
+                // SavePo records of every non-null entry become rows, in response order.
+                foreach (JyJlGRoup vo in SelectGroups(result.JyJlGRoup, readAllGroups))
+                {
+                    if (vo.SavePo == null || vo.SavePo.Count == 0)
+                    {
+                        continue;
+                    }
+
                     foreach (SavePo item in vo.SavePo)
                     {
                         var model = new AccountInquireListModel();
@@ -307,19 +324,25 @@
         /// 【机构现券-对冲交易查询】查询利率互换信息(债券)
         /// </summary>
         /// <param name="request">请求实体</param>
-        /// <returns></returns>
-        public List<RateHedgingQueryInterbankModel> SeachSameBusHedgingInterbankInfo(RequestA0541K640 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
+        /// <param name="readAllGroups">为true时读取响应中的全部分组，默认只读取第一个分组</param>
+        /// <returns></returns>
+        public List<RateHedgingQueryInterbankModel> SeachSameBusHedgingInterbankInfo(RequestA0541K640 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam, bool readAllGroups = false)
         {
             List<RateHedgingQueryInterbankModel> modelLst = new List<RateHedgingQueryInterbankModel>();
 
-            // Bond hedging query: the first BondGroup's BondHedgPo records become rows with their
-            // codes, display names and rewritten dates.
+            // Bond hedging query: the BondHedgPo records of the first BondGroup (or of every
+            // non-null group when readAllGroups is set) become rows with their codes, display
+            // names and rewritten dates.
             var result = iRateHedgingQueryInterbankBllService.SeachSameBusHedgingInterbankInfo(request, pageJump, recPerPage, ref pageParam);
             if (result != null && result.BondGroup != null && result.BondGroup.Count > 0)
             {
-                BondGroup vo = result.BondGroup.FirstOrDefault();
-                if (vo != null && vo.BondHedgPo != null && vo.BondHedgPo.Count > 0)
-                {
+                foreach (BondGroup vo in SelectGroups(result.BondGroup, readAllGroups))
+                {
+                    if (vo.BondHedgPo == null || vo.BondHedgPo.Count == 0)
+                    {
+                        continue;
+                    }
+
                     foreach (BondHedgPo item in vo.BondHedgPo)
                     {
                         var model = new RateHedgingQueryInterbankModel();
@@ -423,6 +446,26 @@
         }
 
         /// <summary>
+        /// 选取要转换为行的分组
+        /// </summary>
+        /// <param name="groups">响应中的分组列表</param>
+        /// <param name="readAllGroups">为true时返回全部分组，否则只返回第一个分组</param>
+        /// <returns></returns>
+        private static IEnumerable<TGroup> SelectGroups<TGroup>(IEnumerable<TGroup> groups, bool readAllGroups)
+        {
+            if (groups == null)
+            {
+                return Enumerable.Empty<TGroup>();
+            }
+
+            // Without the flag only the first entry is considered, which keeps the FirstOrDefault
+            // behaviour: a null first group yields no rows even when later groups exist. With the
+            // flag, null groups are skipped and the rest keep their order.
+            IEnumerable<TGroup> selected = readAllGroups ? groups : groups.Take(1);
+            return selected.Where(group => group != null).ToList();
+        }
+
+        /// <summary>
         /// 转换前置交易状态代码
         /// </summary>
         /// <param name="oldFnMktExstnStCd"></param>
